The Object Material component says too little when its inputs clash. A rejected Source value gets an error that speaks of a "drafting" source and never says which values are accepted, and overriding one part of an incoming material silently loses the other. Users need to be told both, with the outputs unchanged.

There are two quiet spots in the solve. When the source is not a defined ObjectMaterialSource member, the error only echoes the value and calls it a drafting material source, which is the wrong term for an object material and gives the user nothing to correct it with. Further down, when either part is supplied, a new Value is built from the supplied parts alone. The incoming material is replaced without a word, even when it carried a part that the user did not override.

With a Source of 7, the present text is "'7' is not a valid drafting material source value". The new text calls it an object material source and goes on to give the number and label for By Layer, By Object and By Parent. I format those numbers from the enum members rather than typing them, so the message cannot drift from the enum. Now take an incoming material that holds a model material, with only a Source of By Layer wired in. Today the result has that source and a null material, with no message. Afterwards the result is the same, but a remark says the model material was dropped. In the mirror case, an incoming By Layer source with only a Material supplied still becomes MaterialFromObject, and the remark names the source that was replaced.

Merging the missing part from the incoming material would also end the surprise, but the comment above the condition describes the full replacement as intended, and saved definitions may depend on it. So I only report it. I choose a remark over a warning because the result is legitimate.

The remarks have to be decided before material is reassigned, since afterwards the incoming parts are gone. They stay silent when there is no incoming material, when both parts are supplied, when the incoming material has no model material to lose, and when the incoming source is already MaterialFromObject. A test should pin down those silent cases, one remark for each lossy case, and the same Value as before in all of them.

@@ -138,7 +138,10 @@
             // ones, stops the solve with an error before any output is set.
             if (source.HasValue && !Enum.IsDefined(typeof(ObjectMaterialSource), source.Value))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{source}' is not a valid drafting material source value");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{source}' is not a valid object material source value. Use " +
+                    $"{ObjectMaterialSource.MaterialFromLayer:D} (By Layer), " +
+                    $"{ObjectMaterialSource.MaterialFromObject:D} (By Object) or " +
+                    $"{ObjectMaterialSource.MaterialFromParent:D} (By Parent).");
                 return;
             }
 
@@ -147,7 +150,17 @@
             // gives MaterialFromObject plus that material, and a source alone gives that source
             // with a null material.
             if (AnyHasValue(source, mdlMaterial))
+            {
+                // Report the part of the incoming material that is lost, before it is replaced.
+                if (source.HasValue && mdlMaterial is null && !(material?.Material is null))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "The model material of the incoming Object Material is dropped because Source is supplied without Material.");
+                else if (!source.HasValue && material?.Source is ObjectMaterialSource oldSource && oldSource != ObjectMaterialSource.MaterialFromObject)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"The incoming source '{oldSource}' is replaced by '{ObjectMaterialSource.MaterialFromObject}' because Material is supplied without Source.");
+
                 material = new Value(source ?? ObjectMaterialSource.MaterialFromObject, mdlMaterial);
+            }
 
             // With no incoming material and no parts supplied, every output is left unset.
             if (material is null) return;
